Sector actions can only be saved one sector at a time, and each save runs in its own transaction. Code that applies a whole set of sectors for a profile has to loop, so a failure or cancellation partway through leaves the profile half updated. We need a way to write several sectors for one profile as a single all-or-nothing operation.

A sector that comes back from loading with no action (an empty action type) should clear that sector when written back, not store an empty action. That way loaded results can be saved again unchanged.

Today the store has three public operations. `LoadForProfileAsync` returns every sector of a profile. `SaveAsync` assigns an action to one sector. `ClearAsync` detaches the action from one sector. `SaveAsync` and `ClearAsync` each open their own connection, begin a transaction, do their work and commit. That makes each call atomic, but only for one sector. The tests already save sectors of profile 2 in a loop, one `SaveAsync` per index, and a real editor that applies a full layout would have to do the same. If the third of eight calls throws, or the token is cancelled between calls, the first two sectors are committed and the rest are not. The profile then holds a mix of old and new assignments that nobody asked for.

The fix belongs here, because only this class owns the connection and the transaction. Callers cannot combine several `SaveAsync` calls into one transaction, since each call opens and disposes its own connection. So I want a batch method that takes a profile id and a list of sector records. It writes all of them on one connection inside one transaction and commits once at the end.

For the input type I use the existing `SectorActionRecord`. It already has `SectorIndex`, `ActionType`, `ActionLabel` and `ActionParams`, the same data `SaveAsync` takes. It is also what `LoadForProfileAsync` returns, so a caller can load a profile, change some entries and hand the list back. I considered a new parameter type or a list of tuples. Either would make the caller convert between two shapes for the same data, so I do not add one.

That round trip exposes one case. The load query uses a LEFT JOIN and COALESCE, so a sector with no action comes back with `ActionType`, `ActionLabel` and `ActionParams` all as empty strings. If the batch passed such a record straight to the insert, it would create an `actions` row with an empty type and point the sector at it. A sector that had no action would then gain a meaningless one. In the batch I therefore treat a null or empty `ActionType` as "this sector has no action" and run the same update `ClearAsync` uses: `action_id = NULL`, `is_user_customized = 1`. For example, profile 2 after `ClearAsync(2, 5)` loads sector 5 as index 5 with all empty strings. Without this rule, writing that record back would insert a new action row with `action_type` ''. With it, sector 5 ends up with `action_id` still NULL, the same as before.

To avoid three copies of the SQL, I move the body of `SaveAsync` into a private static helper. The helper covers inserting the action, reading `last_insert_rowid()`, updating the sector, and inserting the sector row when the update touches nothing. It takes the connection and transaction as arguments. The clearing update becomes a second helper in the same way. `SaveAsync` and `ClearAsync` keep their own connection, transaction, commit and logging. They just call the helpers, so their SQL, parameters and behaviour are unchanged, and the existing calls to both keep working exactly as they do now. The comments that explain the insert-then-update logic and the "nothing happens if the sector row does not exist" rule move with the code they describe. The comment in `SaveAsync` about rollback before `Commit` stays where it is and is still true.

Cancellation is the other gap. Passing the token to `Task.Run` only stops the work from starting; once the delegate runs, the token is ignored. For one sector that hardly matters. For a batch it is worth checking the token before each record. A cancellation partway through then throws out of the loop, the `using` on the transaction disposes it without a commit, and nothing from the batch persists. Any other failure, such as a constraint violation on the fourth record, behaves the same: the whole batch rolls back, not just the failing sector.

Some edge cases. An empty list opens a connection, runs no statements beyond the connection's two PRAGMAs and commits an empty transaction, which is harmless. A list that names the same sector index twice applies both writes in order, so the last one wins. The earlier one leaves behind an action row nothing points to. That matches what two consecutive `SaveAsync` calls do today, so I do not invent a new rule for it. A blank-type record for a sector row that does not exist does nothing, just as `ClearAsync` does. A typed record for a missing sector creates the row, just as `SaveAsync` does. Failures are logged once, with the profile id and the record count, in the same style as the other methods, and then rethrown with `throw;`.

The file header lists what each operation does, so I add a sentence saying that a batch save applies a whole set of sectors together or not at all. No existing signature, return value, log message or stored format changes. The schema is untouched, because the batch only runs statements that already exist.

Tests should pin down three things. First, a batch of several typed records for profile 2 loads back with those types and labels in sector order. Second, a batch containing a record with an empty `ActionType` leaves that sector with empty fields after load and creates no new action row. Third, atomicity: a batch whose later record fails, or a token that is already cancelled, leaves earlier sectors of the batch exactly as they were before the call.

@@ -3,6 +3,7 @@
  * public call runs on a thread-pool task and opens its own connection. Any failure is logged and
  * then rethrown with its original stack. Loading joins sectors to their actions, saving writes a
  * new action row and points the sector at it, and clearing detaches the action from the sector.
+ * Saving many applies a whole set of sectors at once, so either every sector changes or none does.
  * Writes run inside a transaction.
  */
 using System.IO;
@@ -66,27 +67,7 @@
                 using var connection = OpenConnection();
                 using var tx = connection.BeginTransaction();
 
-                // The insert and last_insert_rowid run in one command on this connection, so the
-                // id returned is the row just inserted.
-                var actionId = connection.ExecuteScalar<long>(
-                    "INSERT INTO actions (action_type, action_label, action_params, icon_path) VALUES (@actionType, @actionLabel, @actionParams, NULL); SELECT last_insert_rowid();",
-                    new { actionType, actionLabel, actionParams },
-                    tx);
-
-                var updated = connection.Execute(
-                    "UPDATE sectors SET action_id = @actionId, is_user_customized = 1 WHERE profile_id = @profileId AND sector_index = @sectorIndex",
-                    new { actionId, profileId, sectorIndex },
-                    tx);
-
-                // No matching row means the sector does not exist yet for this profile, so it is
-                // created pointing at the new action.
-                if (updated == 0)
-                {
-                    connection.Execute(
-                        "INSERT INTO sectors (profile_id, sector_index, action_id, is_user_customized) VALUES (@profileId, @sectorIndex, @actionId, 1)",
-                        new { profileId, sectorIndex, actionId },
-                        tx);
-                }
+                WriteSector(connection, tx, profileId, sectorIndex, actionType, actionLabel, actionParams);
 
                 // Until Commit, disposing the transaction on an exception rolls it back, so the
                 // action row and the sector change land together or not at all.
@@ -101,6 +82,42 @@
         }
     }
 
+    public async Task SaveManyAsync(int profileId, IReadOnlyList<SectorActionRecord> records, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await Task.Run(() =>
+            {
+                using var connection = OpenConnection();
+                using var tx = connection.BeginTransaction();
+
+                // A record with a blank ActionType mirrors what loading returns for a sector with no
+                // action, so it clears that sector instead of storing an empty action.
+                foreach (var record in records)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (string.IsNullOrEmpty(record.ActionType))
+                    {
+                        ClearSector(connection, tx, profileId, record.SectorIndex);
+                    }
+                    else
+                    {
+                        WriteSector(connection, tx, profileId, record.SectorIndex, record.ActionType, record.ActionLabel, record.ActionParams);
+                    }
+                }
+
+                // A cancellation or failure before this point rolls back every sector in the batch.
+                tx.Commit();
+            }, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "批次儲存扇區動作失敗。ProfileId={ProfileId} Count={Count}", profileId, records.Count);
+            throw;
+        }
+    }
+
     public async Task ClearAsync(int profileId, int sectorIndex, CancellationToken cancellationToken = default)
     {
         try
@@ -110,12 +127,7 @@
                 using var connection = OpenConnection();
                 using var tx = connection.BeginTransaction();
 
-                // The sector stays marked as user-customized but has no action. Nothing happens if
-                // the sector row does not exist.
-                connection.Execute(
-                    "UPDATE sectors SET action_id = NULL, is_user_customized = 1 WHERE profile_id = @profileId AND sector_index = @sectorIndex",
-                    new { profileId, sectorIndex },
-                    tx);
+                ClearSector(connection, tx, profileId, sectorIndex);
 
                 tx.Commit();
             }, cancellationToken);
@@ -125,6 +137,41 @@
             _logger.Error(ex, "清除扇區動作失敗。ProfileId={ProfileId} SectorIndex={SectorIndex}", profileId, sectorIndex);
             throw;
         }
+    }
+
+    private static void WriteSector(SqliteConnection connection, SqliteTransaction tx, int profileId, int sectorIndex, string? actionType, string? actionLabel, string? actionParams)
+    {
+        // The insert and last_insert_rowid run in one command on this connection, so the
+        // id returned is the row just inserted.
+        var actionId = connection.ExecuteScalar<long>(
+            "INSERT INTO actions (action_type, action_label, action_params, icon_path) VALUES (@actionType, @actionLabel, @actionParams, NULL); SELECT last_insert_rowid();",
+            new { actionType, actionLabel, actionParams },
+            tx);
+
+        var updated = connection.Execute(
+            "UPDATE sectors SET action_id = @actionId, is_user_customized = 1 WHERE profile_id = @profileId AND sector_index = @sectorIndex",
+            new { actionId, profileId, sectorIndex },
+            tx);
+
+        // No matching row means the sector does not exist yet for this profile, so it is
+        // created pointing at the new action.
+        if (updated == 0)
+        {
+            connection.Execute(
+                "INSERT INTO sectors (profile_id, sector_index, action_id, is_user_customized) VALUES (@profileId, @sectorIndex, @actionId, 1)",
+                new { profileId, sectorIndex, actionId },
+                tx);
+        }
+    }
+
+    private static void ClearSector(SqliteConnection connection, SqliteTransaction tx, int profileId, int sectorIndex)
+    {
+        // The sector stays marked as user-customized but has no action. Nothing happens if
+        // the sector row does not exist.
+        connection.Execute(
+            "UPDATE sectors SET action_id = NULL, is_user_customized = 1 WHERE profile_id = @profileId AND sector_index = @sectorIndex",
+            new { profileId, sectorIndex },
+            tx);
     }
 
     private SqliteConnection OpenConnection()
